Every build of a C# target recompiles it from scratch, even when the assembly on disk is already newer than every source file and the options file it was made from. On larger trees this makes repeated builds slow for no gain. I'd like an opt-in switch, an "incremental" variable read the same way as "csc", that skips the compiler when the output is up to date and reports it as such. When the switch is off or unset, every target must still be compiled as it is today.

Today `Make` always does the same two things. It writes `<name>.rsp` through `buildRSP` and then runs the compiler named by the "csc" variable through `compile`. Nothing checks whether the output already reflects the inputs, so an unchanged target costs a full compiler run on every build.

Everything needed to decide whether a target is current is already in hand when `Make` runs. `target.AssemblyName` is the file written by `/out:`. `sourcesToInclude` holds the source paths as strings, since `buildRSP` iterates it with `foreach (string source ...)`. The only other input that shapes the result is the options file `obj.TargetType + ".bld"`, which `addCompileOptions` pours into the response file. If the assembly exists and none of those files is newer than it, running the compiler again produces the same thing.

The obvious approach is to compare timestamps with `File.Exists` and `File.GetLastWriteTime`, both from System.IO, which the file already imports. I am not hashing contents or keeping a manifest. That would need a stored format, and a timestamp rule is what people expect from a make-style tool. I am also not reading the old `.rsp` back to compare option lists. The `.bld` timestamp already covers option changes, and the `/out` line and the source list follow from the target itself.

The check has to be opt-in, because the default must not change for existing users. The code already reads settings with `getenv`, which takes the value from vars and falls back to the environment. So I read an "incremental" variable the same way as "csc". That lets a user switch it on either in the build variables or in the shell. I don't know for certain what `getenv` returns for an unset name, but null or an empty string is the likely result. The small `optionEnabled` helper treats null as off, and it accepts only "1", "true", "yes" or "on" after trimming and lowering case. An empty string, and anything else, counts as off. I read the variable inside `Make` rather than once in the constructor, so a value put into vars after the builder is created still counts.

In `Make`, the check runs before `buildRSP`. A skipped target therefore neither rewrites its response file nor starts the compiler. It returns `valid`, which is still true at that point. A skipped build cannot fail, and the caller sees the same success it would get from a clean compile. The console line keeps the "Building <name>..." prefix that `compile` writes and ends with "up to date" instead of "success", so build logs keep their shape.

`isUpToDate` returns false if `AssemblyName` is null or the file is missing. Otherwise it takes the assembly's write time and returns false as soon as any source is missing or strictly newer. It also returns false if the options file exists and is newer. A missing source leads to a real compile on purpose, so the compiler reports the error exactly as it does today and the switch never hides a broken tree. The same rule covers entries that are not plain paths, such as wildcards or quoted names. `File.Exists` is false for those, so such targets simply always rebuild. That is safe, though it is less of a saving for them. An options file that does not exist is skipped, just as `appendFileToStream` is described as doing.

The comparison is strictly "newer than", so a source stamped at exactly the assembly's time counts as up to date. On filesystems with coarse timestamps, that can in theory miss an edit made within the same tick as the previous compile. For an opt-in switch I accept that. A target with an empty source list and an existing assembly counts as up to date, which I also find reasonable.

To keep the options file name in one place, I move `obj.TargetType + ".bld"` into an `optionsFileName` helper. Both `addCompileOptions` and the timestamp check call it, so the two can never disagree about which file feeds the build. The header comment at the top also has to mention the skip. Otherwise it would still claim that every target is always compiled.

Here is a concrete case: a target named "core" with `AssemblyName` "core.dll", `TargetType` "library", and sources a.cs and b.cs. Today, each build writes core.rsp, runs the compiler with ` @"core.rsp"`, and prints "Building core...success". With "incremental" set to "true" and core.dll newer than a.cs, b.cs and library.bld, the new code prints "Building core...up to date", leaves core.rsp as it was, and returns true without running anything. If b.cs is then saved again, `isUpToDate` returns false and the old path runs unchanged: the rsp is rewritten, the compiler runs, and failure still prints the captured output. With "incremental" unset, or set to "0" or "no", the behaviour is identical to today.

The constructor signature, `Make`, `GetNewObjectBuildDescription`, `StartBuild` and `EndBuild` all keep their shape. Construction with `new CSharpPlatformBuilder (vars)` therefore works as before. The new members are private, so nothing outside the class depends on them. The response file format and the compiler invocation are not touched.

A test should pin down several behaviours. With the switch unset, the compiler runs even when the assembly is fresh. With it on and every input older than the output, nothing runs and `Make` returns true. Touching a source or the `.bld` file makes the compiler run again. Deleting the assembly or naming a missing source also forces a compile. Case and surrounding spaces in the variable's value must not matter, and an unrecognised value such as "maybe" must leave the switch off.

@@ -1,6 +1,7 @@
 /*
  * Compiles a C# target by writing a response file of options, output path and sources, then
- * running the compiler named by the "csc" variable.
+ * running the compiler named by the "csc" variable. When the "incremental" variable is switched
+ * on, a target whose assembly is newer than all of its sources and its options file is skipped.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 		public override bool Make(ObjectBuildDescription target, ArrayList sourcesToInclude)
 		{
 			bool valid = true;
+
+			// With the "incremental" variable switched on, an assembly that is newer than all of
+			// its sources and its options file is left alone; no response file is written and the
+			// compiler is not run.
+			if ( optionEnabled("incremental") && isUpToDate(target, sourcesToInclude) )
+			{
+				Console.WriteLine ("Building " + target.Name + "...up to date");
+				return valid;
+			}
 
 			buildRSP (target, sourcesToInclude);
 
@@ -52,6 +62,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the target's assembly is newer than everything it is built from
+		/// </summary>
+		private bool isUpToDate (ObjectBuildDescription obj, ArrayList sourcesToInclude)
+		{
+			string assembly = obj.AssemblyName;
+			if (assembly == null || !File.Exists(assembly))
+				return false;
+
+			DateTime built = File.GetLastWriteTime(assembly);
+
+			// A missing source forces a compile so the compiler reports it as usual.
+			foreach (string source in sourcesToInclude)
+			{
+				if (!File.Exists(source) || File.GetLastWriteTime(source) > built)
+					return false;
+			}
+
+			string options = optionsFileName(obj);
+			if (File.Exists(options) && File.GetLastWriteTime(options) > built)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds RSP for csharp target
 		/// </summary>
 		private void buildRSP (ObjectBuildDescription obj, ArrayList sourcesToInclude)
@@ -72,13 +107,30 @@
 
 		private void addCompileOptions (ObjectBuildDescription obj, StreamWriter sw)
 		{
-			appendFileToStream (sw, obj.TargetType + ".bld");
+			appendFileToStream (sw, optionsFileName(obj));
+		}
+
+		private string optionsFileName (ObjectBuildDescription obj)
+		{
+			return obj.TargetType + ".bld";
 		}
 	
 		public override ObjectBuildDescription GetNewObjectBuildDescription (ObjectReferenceType type, Object arguments)
 		{
 			// Type and arguments are ignored here.
 			return new CSharpObjectBuildDescription();
+		}
+
+		/// <summary>
+		/// Reads an on/off variable; only "1", "true", "yes" or "on" switch it on
+		/// </summary>
+		private bool optionEnabled (string name)
+		{
+			string value = getenv(name);
+			if (value == null)
+				return false;
+			value = value.Trim().ToLower();
+			return value == "1" || value == "true" || value == "yes" || value == "on";
 		}
 
 		/// <summary>
